The code that builds the right-click menus for the company tree is hard to read and maintain. Each entry spells out the same construction again with only its label and action changing, and the menus do not even agree on how entries are put in place. Someone adding or reordering an entry has to read through a lot of noise and can easily miss a detail. Make each menu's definition short enough to take in at a glance, built the same way throughout. Users must see exactly the same entries, labels, order, separators and behaviour as today.

The menu code answers a simple question for each kind of tree node: which entries does it offer, and what does each one run? Today that answer is buried. Every entry is a ToolStripMenuItem built from four arguments spread over four lines, and two of the four never vary in meaning: the image is always null and the name is always the id that the method works with. Only the label and the handler carry information.

The repetition is considerable. The contract menu has two entries, the project menu, which opens with Insert Site, has five, the site menu has six, and the audit menu has four plus one for Custom1. That makes eighteen constructions of the same shape. Comparing two menus means skipping null and id again and again to find the one label or handler that differs.

The menus also disagree about assembly. The contract menu stores its entries in Item1 and Item2 and adds them afterwards. The project and site menus collect their first three in an array called items, call AddRange, and then switch to menu.Items.Add for what follows the separator. The audit menu uses Items.Add directly from the start. None of these differences means anything, yet a reader has to check that before trusting it.

The cause is that the file has no single place that says what a menu entry for a tree node is. The rule that it has no image and carries the id as its name exists only as a habit repeated at each construction. The summary of the contract menu mentions the id, but nothing enforces it. A new entry written with the shorter constructor would compile, look right on screen and silently lack its name.

I want one small method, AddNodeMenuItem, that takes the menu, the label text, the handler and the id, builds the entry and appends it to the menu. Each entry then becomes one call on one line, and a whole menu reads as a list from top to bottom. The image and the name rule move into that method, where they are written once and described in its summary.

I considered having the method only build the entry and leaving menu.Items.Add at each place. That would remove the four-line constructions but keep a second wrapper around every call, and it would still allow both the array style and the direct style to survive. Since every entry ends up in the menu straight away, letting the method do the appending is simpler and settles the style question at the same time.

A table of labels and handlers that drives one generic builder is the other obvious route. I do not think it pays here. The audit menu has an entry that depends on Globals.productCustomization, and three of the menus have a separator in the middle, so the table would need markers for both. Plain calls between an ordinary if and an ordinary separator say the same thing without any new convention.

I also keep the call to Utils.AppLabel in each menu, with its text and key, instead of passing the two strings into the new method. The label key next to the label text stays where a reader looks for it, and any search for AppLabel calls keeps finding them as full calls with literal arguments. The new method then knows nothing of translation and just receives finished text.

Take the contract menu with the id "12". Under the present code it creates Item1 from the label for key 130 with MenuInsertNodeHandler, Item2 from the label for key 135 with MenuEditNodeHandler, and adds them in that order, so the menu holds two entries, both with the Name "12" and no image. With two calls to AddNodeMenuItem, the same labels are looked up in the same order, and the result is again two entries named "12", insert first and edit second.

The site menu is the fuller case. For the id "7" the present code gives Insert Audit, Edit and Delete at positions 0 to 2 from the array, a separator at position 3, then Copy Audits, Paste Audits and Paste selected Audit at 4 to 6. The new calls append in exactly that sequence, around the same separator, so every position holds. Both paste entries still go to MenuPasteNodeHandler; it looks like a slip, but merging or splitting them is a change of behaviour and has no place here.

Replacing AddRange with single additions deserves a thought. AddRange appends the array's elements in array order, and adding one at a time gives the same collection. Any difference would be in how often the strip lays itself out, and these menus are freshly created and have not been shown when they are filled. Three separate additions on such a strip should not be noticeable, and the entries after the separator are already added singly today.

Passing a handler such as MenuCopyNodeHandler by name is safe, because the parameter is of type EventHandler and the same methods are already wrapped in new EventHandler today; the compiler makes the same delegate from the method name. The constructor call also resolves as before: with a string in the last position it selects the overload that takes a name, not the one that takes shortcut keys. The method needs no state from the form, so it can be static.

For the rest of the form nothing moves. Another part of MainForm assigns the result of AddAuditMenu(audit.Id.ToString()) to a node's ContextMenuStrip, and that call keeps compiling and receives a menu with the same content, because only the inside of the menu methods changes. The Custom1 entry stays inside its existing condition and before the separator, so it appears under the same circumstances and in the same place.

A test worth having would build each menu for a fixed id and compare the sequence of entries: the count, the text of each, the position of the separator and the Name. The contract menu should give two items, the project menu six with the separator at index 3, the site menu seven with it at index 3. The audit menu should give five with the separator at index 3, or six with it at index 4 for Custom1. Clicking through to the handlers probably needs a started form, so I would check that part separately, starting with the two paste entries.

@@ -296,6 +296,15 @@
         #region Context menus
 
         /// <summary>
+        /// Adds one clickable item at the end of a node's menu, with no image and the node id as
+        /// its Name. The order of the calls is therefore the order of the items on screen.
+        /// </summary>
+        static void AddNodeMenuItem(ContextMenuStrip menu, String text, EventHandler handler, String id)
+        {
+            menu.Items.Add(new ToolStripMenuItem(text, null, handler, id));
+        }
+
+        /// <summary>
         /// Builds the contract menu with Insert Project and Edit. Each item carries the node id as
         /// its Name, and the handlers read the target from selectedNode.
         /// </summary>
@@ -303,17 +312,8 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            var Item1 = new ToolStripMenuItem(Utils.AppLabel("Insert Project", "130"),
-                null,
-                new EventHandler(MenuInsertNodeHandler),
-                id);
-            var Item2 = new ToolStripMenuItem(Utils.AppLabel("Edit", "135"),
-                null,
-                new EventHandler(MenuEditNodeHandler),
-                id);
-
-            menu.Items.Add(Item1);
-            menu.Items.Add(Item2);
+            AddNodeMenuItem(menu, Utils.AppLabel("Insert Project", "130"), MenuInsertNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Edit", "135"), MenuEditNodeHandler, id);
             return menu;
         }
 
@@ -326,35 +326,13 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            var items = new ToolStripItem[] {
-                new ToolStripMenuItem(Utils.AppLabel("Insert Site","131"),
-                          null,
-                          new EventHandler(MenuInsertNodeHandler),
-                          id),
-
-            new ToolStripMenuItem(Utils.AppLabel("Edit","135"),
-                          null,
-                          new EventHandler(MenuEditNodeHandler),
-                          id),
-
-            new ToolStripMenuItem(Utils.AppLabel("Delete","136"),
-                          null,
-                          new EventHandler(MenuDeleteNodeHandler),
-                          id),
-            };
-
-            menu.Items.AddRange(items);
+            AddNodeMenuItem(menu, Utils.AppLabel("Insert Site", "131"), MenuInsertNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Edit", "135"), MenuEditNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Delete", "136"), MenuDeleteNodeHandler, id);
 
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Copy Sites", "139"),
-                          null,
-                          new EventHandler(MenuCopyNodeHandler),
-                          id));
-
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Paste Sites", "141"),
-                          null,
-                          new EventHandler(MenuPasteNodeHandler),
-                          id));
+            AddNodeMenuItem(menu, Utils.AppLabel("Copy Sites", "139"), MenuCopyNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Paste Sites", "141"), MenuPasteNodeHandler, id);
             return menu;
         }
 
@@ -367,39 +345,14 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            var items = new ToolStripItem[] {
-
-            new ToolStripMenuItem(Utils.AppLabel("Insert Audit", "132"),
-                          null,
-                          new EventHandler(MenuInsertAuditHandler),
-                          id),
-            
-            new ToolStripMenuItem(Utils.AppLabel("Edit", "135"),
-                          null,
-                          new EventHandler(MenuEditNodeHandler),
-                          id),
-            
-            new ToolStripMenuItem(Utils.AppLabel("Delete","136"),
-                          null,
-                          new EventHandler(MenuDeleteNodeHandler),
-                          id),
-            };
-
-            menu.Items.AddRange(items);
+            AddNodeMenuItem(menu, Utils.AppLabel("Insert Audit", "132"), MenuInsertAuditHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Edit", "135"), MenuEditNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Delete", "136"), MenuDeleteNodeHandler, id);
 
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Copy Audits", "142a"),
-                          null,
-                          new EventHandler(MenuCopyNodeHandler),
-                          id));
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Paste Audits", "142"),
-                          null,
-                          new EventHandler(MenuPasteNodeHandler),
-                          id));
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Paste selected Audit", "142b"),
-                          null,
-                          new EventHandler(MenuPasteNodeHandler),
-                          id));
+            AddNodeMenuItem(menu, Utils.AppLabel("Copy Audits", "142a"), MenuCopyNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Paste Audits", "142"), MenuPasteNodeHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Paste selected Audit", "142b"), MenuPasteNodeHandler, id);
             return menu;
         }
 
@@ -411,32 +364,17 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Delete Audit", "143"),
-                          null,
-                          new EventHandler(MenuDeleteAuditHandler),
-                          id));
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("CAR", "145"),
-                          null,
-                          new EventHandler(MenuCARHandler),
-                          id));
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Audit Report", "146"),
-                          null,
-                          new EventHandler(MenuAuditReportHandler),
-                          id));
+            AddNodeMenuItem(menu, Utils.AppLabel("Delete Audit", "143"), MenuDeleteAuditHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("CAR", "145"), MenuCARHandler, id);
+            AddNodeMenuItem(menu, Utils.AppLabel("Audit Report", "146"), MenuAuditReportHandler, id);
             if (Globals.productCustomization == SafetyAuditTypes.ProductCustomizationType.Custom1)
             {
-                menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Internal Audit Report...","C1-110"),
-                            null,
-                            new EventHandler(MenuC1AuditReportHandler),
-                            id));
+                AddNodeMenuItem(menu, Utils.AppLabel("Internal Audit Report...", "C1-110"), MenuC1AuditReportHandler, id);
             }
 
             menu.Items.Add(new ToolStripSeparator());
 
-            menu.Items.Add(new ToolStripMenuItem(Utils.AppLabel("Copy Audit","137"),
-                          null,
-                          new EventHandler(MenuCopyNodeHandler),
-                          id));
+            AddNodeMenuItem(menu, Utils.AppLabel("Copy Audit", "137"), MenuCopyNodeHandler, id);
 
             return menu;
         }
